Looking up an item id by file name gives up too early and can pick the wrong entry. A folder may hold both "plan" and "plan.rvt", and both count as matches for "plan.rvt". If the latest version of either one has a different name, the whole lookup yields null, even when the other is the right file. If both check out, whichever is listed last wins.

A failed check should rule out only that entry. The full file name should take precedence over the extensionless one, then folder order. Null and empty results should keep their separate meanings.

GetItemIdByFileName walks the folder contents and treats an entry as a match when its display name equals either the file name or the file name without its extension. For each match it fetches the most recent version and compares that version's name with the requested one. The trouble is what happens next. A missing or differently named version returns null from the whole method, while a confirmed version merely assigns itemId and lets the loop carry on. One bad entry therefore vetoes the folder, and several good ones resolve to whichever comes last.

Take fileName "plan.rvt" and a folder that lists "plan" first, whose latest version is named "plan.dwg", and then "plan.rvt", whose latest version is "plan.rvt". Today the first entry passes the display name test, fails the version comparison, and the caller gets null although the right item is next in line. Swapping the order does not help: "plan.rvt" sets itemId, then "plan" fails its check and the result is null again. With the new handling both orders give the id of "plan.rvt".

The second example has both entries with a latest version named "plan.rvt". If "plan.rvt" is listed before "plan", the present loop overwrites the better id with that of "plan". An entry whose display name already carries the full file name is the stronger match, so it should win wherever it stands. I return its id as soon as its version is confirmed, and hold a confirmed extensionless entry in itemId as a fallback until the folder has been searched.

The smallest change would be to swap the early return for a continue, but that alone still leaves the last match winning. Another way is to collect the candidates into two lists and check them in a second loop. That expresses the precedence clearly, yet it means moving the whole construction of the asset for the sake of ordering. Recording whether the current entry matched on the full name gives the same choice inside the existing loop, and the asset code stays where it is.

The two empty-handed results need care. At present an empty string means no display name matched, and null means a match failed its version check. Callers may tell them apart, which still has to be checked, so I keep both. A flag, hasRejectedMatch, records that some entry was ruled out, and after the loop null is returned only if that happened and no fallback was found. A folder with only "plan", whose latest version is "plan.dwg", still gives null for "plan.rvt", and a folder with no matching display name still gives an empty string.

Once a fallback is held, checking further extensionless entries can no longer change the answer, so the condition skips them and saves a version request for each. That makes the first confirmed extensionless entry win where the last one does now. Two entries with the same display name in one folder are probably rare, but the choice should be deliberate, and folder order is the easiest rule to explain. A fileName with no extension is simple: the full name comparison succeeds first, so the entry counts as a full name match.

For a folder with a single matching entry nothing changes in the result, and the signature stays as it is. Exceptions from the version request still propagate, because a request that fails is not the same as a version with another name. A caller would notice an id where null came back before, and occasionally a different id when several entries qualify. The comment at the top of the file describes the search ending on a bad version, so it has to be rewritten along with the comments inside the loop.

A test should pin the mixed folder in both orders, expecting the id of "plan.rvt" each time, and the case where both versions are confirmed, expecting the full name to win in either order. It should also cover two confirmed extensionless entries giving the first id, a lone rejected match giving null, and a folder without any matching name giving an empty string.

@@ -1,8 +1,9 @@
 /*
  * Finds a folder item's id by display name, skipping entries that have no name or the excluded
  * extension type. Each match is wrapped in an Asset and its latest version is fetched; a missing
- * or differently named version ends the search with null, otherwise the id is returned, or empty
- * if nothing matched.
+ * or differently named version rules out that entry only. An entry listed under the full file name
+ * wins over one listed without the extension, and among equals the first in folder order wins.
+ * Returns null if every entry that matched by name was ruled out, or empty if no entry matched.
  */
 #region
 
@@ -27,7 +28,9 @@
 {
     public async Task<string> GetItemIdByFileName(string projectId, string folderId, string fileName)
     {
+        // Id of the first confirmed entry that is listed without the file extension.
         string itemId = string.Empty;
+        bool hasRejectedMatch = false;
         dynamic folderContents = await foldersApi.Value.GetFolderContentsAsync(projectId, folderId);
 
         foreach (KeyValuePair<string, dynamic> folderContentItem in new DynamicDictionaryItems(folderContents.data))
@@ -38,9 +41,12 @@
                 continue;
             }
 
-            // For fileName "plan.rvt", display names "plan.rvt" and "plan" both match.
-            if (string.Equals(folderContentItem.Value.attributes.displayName, fileName) ||
-                string.Equals(folderContentItem.Value.attributes.displayName, Path.GetFileNameWithoutExtension(fileName)))
+            // For fileName "plan.rvt", display names "plan.rvt" and "plan" both match, but "plan" is
+            // only a fallback, so it needs no check once a fallback has been found.
+            bool isFullNameMatch = string.Equals(folderContentItem.Value.attributes.displayName, fileName);
+            if (isFullNameMatch ||
+                (string.IsNullOrEmpty(itemId) &&
+                 string.Equals(folderContentItem.Value.attributes.displayName, Path.GetFileNameWithoutExtension(fileName))))
             {
                 var asset = new Asset(
                     folderContentItem.Value.links.self.href,
@@ -51,16 +57,28 @@
                 asset.FolderId = folderId;
 
                 var mostRecentVersion = await GetItemMostRecentVersion(asset);
-                // One failed check returns null for the whole lookup, even if later entries would
-                // match.
+                // A missing or differently named version rules out this entry only; the remaining
+                // entries are still checked.
                 if (mostRecentVersion == null || !string.Equals(mostRecentVersion.Name, fileName))
                 {
-                    return null;
+                    hasRejectedMatch = true;
+                    continue;
                 }
 
-                // The loop goes on after a match, so a later match overwrites this id.
+                if (isFullNameMatch)
+                {
+                    return folderContentItem.Value.id;
+                }
+
+                // Keep the fallback while the rest of the folder is searched for the full name.
                 itemId = folderContentItem.Value.id;
             }
+        }
+
+        // Null tells the caller that entries matched by name but none had the right version.
+        if (hasRejectedMatch && string.IsNullOrEmpty(itemId))
+        {
+            return null;
         }
 
         return itemId;
